In the exported page, a matrix grid cell can only be chosen by clicking it or by moving the focus into its input. Someone filling in a column of values has to reach for the mouse, or tab across every other cell, to get to the row below. Let the plain Up and Down arrow keys take the user from a text input to the nearest usable text input above or below in the same column, with its contents selected ready for overtyping. The grid's selection and highlight must follow. Non-text inputs and modified key presses keep their usual behaviour.

The script generated for a matrix grid reacts to pointer and focus activity: a click on a cell, or focus arriving in a cell's input, pushes that cell's column and row index to the grid, and blur clears the highlight. Nothing there gives the arrow keys a meaning. Entering data down a column is a natural way to use a grid with inputs, and at present the user has to click each row or tab through the columns in between.

The focus path already does the valuable part. When an input gains focus, its handler raises the suppress flag, reads the cell's name and the row's name, and sets the indices. So the arrow keys need only find the right input and focus it; the selection then follows as it does for Tab. I prefer that to calling set_ColumnIndex and set_RowIndex from a key handler, which would duplicate the focus logic and run the selection twice for one key press. It also means the key handler never touches the suppress flag itself.

I put the new script in a private property, HTMLArrowKeyCode, and append it right after the blur handler. The getter for HTMLExpressions is already long, and the key handling is a self-contained piece. It binds on the wrapping div and delegates to the inputs, like its neighbours, so re-rendered cells are covered too. The document export concatenates each grid's HTMLExpressions into the page script, so every exported grid gains the behaviour without any change on the caller's side.

To find the target I walk the rows one at a time with prev or next, and in each row look for the cell with the same name attribute as the current one. Computing a name such as Line3 from Line2 would assume that row numbers are contiguous and in display order, which I would rather not depend on. Matching the column by name avoids counting cells. The walk stops at the first row with an enabled, visible text input in that column, or when the rows run out.

Take a grid called Grid1 with the focus in the input at Line2, Col3. Today, pressing Down leaves the focus where it is, because only focus and blur on that input are handled. With the new script the handler goes to Line3, focuses its Col3 input and selects the text, and the focus handler then reads "3" for the column and "3" for the row. If Line3 has only plain text or a disabled input in Col3, the walk carries on to Line4. On the last row, Down finds nothing, preventDefault is not called, and the browser does whatever it does now.

The restriction to text inputs is deliberate. In a number input, Up and Down step the value, and radio buttons use the arrows as well, so taking those keys over would break something people rely on. The same filter applies to the target, otherwise a second press of Down after landing on a number input would quietly change its value. Presses with Alt, Ctrl, Meta or Shift are ignored as well, since Shift with an arrow extends a text selection. The one thing lost is that some browsers move the caret to the start or end of a text input on Up or Down; that no longer happens when there is a row to move to.

The lookup uses the same input, div, td, tr nesting as the focus handler, so the comment warning about that markup has to mention the new dependency, and the summary at the top should describe the keys. One thing still has to be checked: if a change handler elsewhere re-renders the table as the old input loses focus, the target found beforehand could be detached. Tab probably faces the same situation already.

A test should pin down a move in each direction, a skipped row without a usable input, the first and last rows leaving the key press alone, and a number input keeping its stepping. It should also check that after a move the grid's column and row indices match the newly focused cell, and that only that cell carries highlightInput. With two grids on one page, keys pressed in one should never move the focus into the other, since both the div and table selectors embed the grid name.

@@ -1,7 +1,8 @@
 /*
  * Builds the client-side JavaScript for a matrix grid and appends it to the base object's script.
  * It declares a per-grid suppress flag, then wires delegated jQuery handlers. Clicking a cell or
- * focusing a cell's input pushes that cell's column and row index to the grid. Tooltip language
+ * focusing a cell's input pushes that cell's column and row index to the grid. The Up and Down
+ * arrow keys move the focus between the text inputs of a column. Tooltip language
  * code is added when it is enabled. For the column, row and depth index and the selected value,
  * each expression that references tags gets a named function that re-evaluates it, is registered
  * through AddExpressionToList, and stores its tag on the grid. The shared flag keeps those
@@ -58,7 +59,8 @@
         htmlExpression += $"\t\t\t\tjQuery(\"#tbl{Name.Text} .highlightInput\").removeClass(\"highlightInput\");\n";
         htmlExpression += $"\t\t\t\tsupress{Name.Text}Changing = true;\n";
         // The input sits in a div inside the td, so two parent() steps reach the cell and three
-        // reach the row; changing that markup nesting breaks these lookups.
+        // reach the row; changing that markup nesting breaks these lookups and the ones in
+        // HTMLArrowKeyCode.
         htmlExpression += "\t\t\t\tvar colIndex = $this.parent().parent().attr('name').replace('Col','');\n";
         htmlExpression += "\t\t\t\tvar lineIndex = $this.parent().parent().parent().attr('name').replace('Line','');\n";
         htmlExpression += $"\t\t\t\t{Name.Text}.set_ColumnIndex(colIndex, false);\n";
@@ -74,6 +76,10 @@
         htmlExpression += "\t\t\t\tvar $this = jQuery(this);\n";
         htmlExpression += $"\t\t\t\tjQuery(\"#tbl{Name.Text} .highlightInput\").removeClass(\"highlightInput\");\n";
         htmlExpression += "\t\t\t});\n";
+
+        // Moving with the arrow keys only shifts the focus; the focusin handler above then applies
+        // the selection and the highlight.
+        htmlExpression += HTMLArrowKeyCode;
 
         // LogicalExpr is built on demand when missing and is checked again, since building it may
         // still leave it null, in which case no tooltip code is added.
@@ -225,5 +231,38 @@
         return htmlExpression;
       }
     }
+
+    // Handler that moves the focus to the nearest usable text input above or below in the same
+    // column. Only text inputs take part, because number inputs and radio buttons already give the
+    // arrow keys a meaning of their own.
+    private string HTMLArrowKeyCode
+    {
+      get
+      {
+        string arrowKeyCode;
+
+        arrowKeyCode = $"\t\t\t$(\"#div{Name.Text}\").on('keydown', '#tbl{Name.Text} > tbody > tr > td > div > input:text', function(e){{\n";
+        // 38 is the Up key and 40 the Down key; combinations with a modifier stay with the browser.
+        arrowKeyCode += "\t\t\t\tif((e.which !== 38 && e.which !== 40) || e.altKey || e.ctrlKey || e.metaKey || e.shiftKey)\n";
+        arrowKeyCode += "\t\t\t\t\treturn;\n";
+        arrowKeyCode += "\t\t\t\tvar $cell = jQuery(this).parent().parent();\n";
+        arrowKeyCode += "\t\t\t\tvar cellSelector = 'td[name=\"' + $cell.attr('name') + '\"]';\n";
+        arrowKeyCode += "\t\t\t\tvar $row = $cell.parent();\n";
+        arrowKeyCode += "\t\t\t\tvar $target;\n";
+        // Rows without a usable input in this column are skipped; the walk ends when no row is left.
+        arrowKeyCode += "\t\t\t\tdo {\n";
+        arrowKeyCode += "\t\t\t\t\t$row = e.which === 38 ? $row.prev() : $row.next();\n";
+        arrowKeyCode += "\t\t\t\t\t$target = $row.children(cellSelector).children('div').children('input:text:enabled:visible').first();\n";
+        arrowKeyCode += "\t\t\t\t} while($row.length > 0 && $target.length === 0);\n";
+        arrowKeyCode += "\t\t\t\tif($target.length > 0){\n";
+        arrowKeyCode += "\t\t\t\t\te.preventDefault();\n";
+        arrowKeyCode += "\t\t\t\t\t$target[0].focus();\n";
+        arrowKeyCode += "\t\t\t\t\t$target[0].select();\n";
+        arrowKeyCode += "\t\t\t\t}\n";
+        arrowKeyCode += "\t\t\t});\n";
+
+        return arrowKeyCode;
+      }
+    }
   }
 }
